When a SOAP response cannot be deserialized, the body reader gives almost no help. It starts reading at different places depending on what it finds: inside the body, past an empty one, at an envelope without a body, or at a root that is no SOAP 1.1 envelope. None of this is reported. Deserialization errors also carry no line or position, although the underlying parser knows them. We want errors to point into the message, and an optional trace named "SoapClient.Soap", silent by default, that says where reading starts. Parsing results must not change.

The class is a thin wrapper: it holds an inner XmlReader in m_reader and is declared as an XmlReader and nothing more. Its own contribution is MoveToBody, which decides where the caller starts reading. Both halves of the diagnostic problem come from there: the wrapper hides something the inner reader knows, and it makes a decision that it never reports.

The hidden part is the position. The readers that XmlReader.Create returns implement IXmlLineInfo, but this class does not, so anyone who asks the wrapper for that interface gets nothing. XmlSerializer does exactly that when deserialization fails: if the reader offers IXmlLineInfo, its InvalidOperationException names a line and a position, and otherwise it only says that the document has an error. The comment beside the Body step says that XmlSerializer is the intended consumer, so this loss probably affects every failed response.

The silent part is the branch structure. When the root is an Element in SoapNamespaceUri called Envelope, the method goes inside; in any other case the reader stays on the root, and the comment there says that the caller parses a bare payload. Inside the envelope, a Header is skipped, and a Body is entered with one Read. If the Body test fails, nothing happens at all, and the reader stays on whatever node it has reached. All these outcomes look the same from outside until something later complains about an unexpected element.

Take a root such as <Envelope xmlns="urn:other"><Body><a/></Body></Envelope>. Under the present lines the namespace comparison fails, the reader remains on Envelope, and the serializer is handed an Envelope it probably does not expect. With the new lines the reader remains on the same node, but a warning says that the root is an Envelope outside the SOAP 1.1 namespace and that the reader is on Element {urn:other}Envelope at line 1, position 2. The position is 2 because the parser counts from 1 and points at the name after the opening bracket.

Now take a proper envelope, with s bound to the SOAP namespace, ending in <s:Body/></s:Envelope>. Today the single Read steps over the empty tag and lands on the end of Envelope, so the caller starts on an EndElement without any hint as to why. The new lines do the same Read and then write a warning that the SOAP body is empty, together with the EndElement and its position. That is the difference between guessing and knowing when a server returns nothing.

For the positions I implement IXmlLineInfo by forwarding to the inner reader, as a wrapper like this should. I could catch errors around deserialization and build better messages there, but by then the wrapper has already hidden the information, and each caller would have to repeat the work. I also cast m_reader on demand instead of keeping a second field, because two constructors create the inner reader and both would have to keep that field in step. If the inner reader ever lacks the interface, HasLineInfo answers false and the numbers are 0, which is how the interface describes missing information.

For the decision I use a TraceSource named "SoapClient.Soap". Throwing on a missing Body or on a foreign envelope would be louder, but the comment on the root check explicitly allows a bare payload, and a caller may rely on the lenient behaviour elsewhere too. A trace reports the oddity without turning a message that parses today into a failure. A TraceSource starts with its switch off, so an application that configures nothing gets no extra output.

I make the source a public static member, BodyTrace. On the classic framework a configuration file can enable it by name, but newer runtimes do not read that section unless the host asks for it, so a private source could be practically impossible to switch on there. With the member exposed, a host can set the switch level and attach a listener in code, and so can a test. It is shared by all instances, which suits a setting that belongs to the process.

The levels follow how surprising each outcome is. Entering a body that has something in it and reading a bare payload are both supported, so they are Information. An empty body, an envelope without a Body at the expected place, and an Envelope in another namespace are Warning, since each usually means that the server or the endpoint is not what the client assumes. Skipping the Header is Verbose, and it is written before Skip so that the position given is the Header itself and not whatever follows it.

Detecting an empty body needs care, because it has two spellings. With <s:Body></s:Body> the Read lands on the EndElement of Body, so checking the node type afterwards is enough. With <s:Body/> there is no end element for it, and the reader may land on whitespace or on the end of Envelope, so IsEmptyElement has to be remembered before the Read. A Body that holds only whitespace is reported as entered, with the reader on Whitespace; recognising it as empty would mean reading further, and that would change the node the caller starts on. I prefer a slightly less clever trace to a moved starting point.

The trace must not leak the message. A SOAP body can hold credentials or inventory data, so an event contains only the node type, the qualified name and the position, never Value. The text is built only after the switch has said that the event is wanted, which keeps the ordinary path to a few checks. I pass the finished text to the TraceEvent overload without format arguments, because the namespace is written in braces and a formatting overload would try to interpret them.

What callers notice is limited. SoapDeserializer constructs the reader from a stream in one place and from a text reader in another, and both constructor signatures stay as they are. The class gains HasLineInfo, LineNumber, LinePosition and BodyTrace, and the wording of serializer errors changes because they now include a line and a position. Code that compares that wording literally would be affected; I consider that unlikely, and the more precise text is the purpose of the work. That position is where the reader stands when the failure surfaces, so for a bad simple value it can lie just after the element instead of on it.

I do not add a trace for malformed XML met on the way to the body. The XmlException that the inner reader throws already names its line and position, and it continues to reach the caller untouched. One thing still has to be checked in the project settings: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case for both normal configurations, but a custom build that drops it would lose the trace while keeping the line information.

Tests should pin both halves. One deserializes a payload with an invalid number on a known line and checks that the InvalidOperationException mentions a position, and another casts the reader to IXmlLineInfo and compares its position with the payload element. A third attaches a listener to BodyTrace and feeds in a normal body, both spellings of an empty body, an envelope without a Body, a foreign Envelope and a bare root, checking the level of each event. Every one of those cases should also assert NodeType and LocalName after construction, because the starting node is what must not move, and one run with the switch off should see no events.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -7,9 +8,11 @@
     /// <summary>
     /// Is an XmlReader that wraps the reading of the body element of an SOAP message. The reader
     /// extracts the contents of the body element so that the one can parse the contents from the
-    /// reader. The reader can wrap a stream or a text reader.
+    /// reader. The reader can wrap a stream or a text reader. It passes on the line information of
+    /// the message, so that parse errors can name a position, and it traces where in the message
+    /// the reading starts.
     /// </summary>
-    public class SoapBodyXmlReader : XmlReader
+    public class SoapBodyXmlReader : XmlReader, IXmlLineInfo
     {
         // Soap envelope namespace
         private const String SoapNamespaceUri = "http://schemas.xmlsoap.org/soap/envelope/";
@@ -17,6 +20,12 @@
         // Internal xml reader
         private XmlReader m_reader;
 
+        /// <summary>
+        /// Reports how each message was positioned for reading. It is silent until its switch is
+        /// set, either by the configuration of the application or in code.
+        /// </summary>
+        public static readonly TraceSource BodyTrace = new TraceSource("SoapClient.Soap");
+
         #region Constructor
 
         /// <summary>
@@ -114,6 +123,44 @@
         }
 
         #endregion Attributes
+
+        #region Line information
+
+        /// <summary>
+        /// Tells whether the inner reader knows its position in the message. XmlSerializer uses
+        /// this interface to add the position to its error messages.
+        /// </summary>
+        public bool HasLineInfo()
+        {
+            IXmlLineInfo lineInfo = m_reader as IXmlLineInfo;
+            return lineInfo != null && lineInfo.HasLineInfo();
+        }
+
+        /// <summary>
+        /// Line of the current node in the whole message, or 0 when it is not known.
+        /// </summary>
+        public int LineNumber
+        {
+            get
+            {
+                IXmlLineInfo lineInfo = m_reader as IXmlLineInfo;
+                return lineInfo != null ? lineInfo.LineNumber : 0;
+            }
+        }
+
+        /// <summary>
+        /// Position of the current node within its line, or 0 when it is not known.
+        /// </summary>
+        public int LinePosition
+        {
+            get
+            {
+                IXmlLineInfo lineInfo = m_reader as IXmlLineInfo;
+                return lineInfo != null ? lineInfo.LinePosition : 0;
+            }
+        }
+
+        #endregion Line information
 
         #region Methods
 
@@ -221,7 +268,8 @@
             m_reader.MoveToContent();
 
             // When the root is not a SOAP 1.1 Envelope, the reader stays where it is. The caller
-            // then parses the document as a bare payload.
+            // then parses the document as a bare payload. The trace records that choice, because
+            // an unexpected root otherwise only shows up as a confusing error later on.
             if (m_reader.NodeType == XmlNodeType.Element &&
                 m_reader.NamespaceURI == SoapNamespaceUri &&
                 m_reader.LocalName == "Envelope")
@@ -236,6 +284,9 @@
                     m_reader.NamespaceURI == SoapNamespaceUri &&
                     m_reader.LocalName == "Header")
                 {
+                    // Traced before the skip, so that the position is the one of the Header.
+                    TracePosition(TraceEventType.Verbose, "Skipping the SOAP header.");
+
                     m_reader.Skip();
                     m_reader.MoveToContent();
                 }
@@ -244,11 +295,75 @@
                     m_reader.NamespaceURI == SoapNamespaceUri &&
                     m_reader.LocalName == "Body")
                 {
+                    // A self-closed Body has no end element to recognise after the read.
+                    bool isSelfClosed = m_reader.IsEmptyElement;
+
                     // Leaves the reader on the first node inside Body, so XmlSerializer sees the
                     // payload element as its root. Without this it would meet Body and fail.
                     m_reader.Read();
+
+                    if (isSelfClosed || m_reader.NodeType == XmlNodeType.EndElement)
+                    {
+                        TracePosition(TraceEventType.Warning, "The SOAP body is empty.");
+                    }
+                    else
+                    {
+                        TracePosition(TraceEventType.Information, "Entered the SOAP body.");
+                    }
                 }
-            }
+                else
+                {
+                    TracePosition(TraceEventType.Warning,
+                        "The SOAP envelope has no Body at the expected place.");
+                }
+            }
+            else if (m_reader.LocalName == "Envelope")
+            {
+                // Most likely a message of another SOAP version.
+                TracePosition(TraceEventType.Warning,
+                    "The root is an Envelope outside the SOAP 1.1 namespace, reading it as a bare payload.");
+            }
+            else
+            {
+                TracePosition(TraceEventType.Information,
+                    "The root is not a SOAP envelope, reading it as a bare payload.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace event that ends with the node the reader is on. The text is only built
+        /// when the event is wanted.
+        /// </summary>
+        /// <param name="eventType"></param>
+        /// <param name="message"></param>
+        private void TracePosition(TraceEventType eventType, String message)
+        {
+            if (BodyTrace.Switch.ShouldTrace(eventType))
+            {
+                BodyTrace.TraceEvent(eventType, 0, message + " " + DescribePosition());
+            }
+        }
+
+        /// <summary>
+        /// Describes the current node by its type, name and position. The value is left out, as
+        /// messages can carry confidential data.
+        /// </summary>
+        private String DescribePosition()
+        {
+            String description = "The reader is on " + m_reader.NodeType;
+
+            // Text, whitespace and the end of the document have no name.
+            if (!String.IsNullOrEmpty(m_reader.LocalName))
+            {
+                description += " {" + m_reader.NamespaceURI + "}" + m_reader.LocalName;
+            }
+
+            if (HasLineInfo())
+            {
+                description += " at line " + LineNumber + ", position " + LinePosition;
+            }
+
+            return description + ".";
         }
 
         #endregion Methods
